The inrush setup form's settings button opens a second copy of the form as a modal dialog, and the two share one setup object. Two things go wrong. Pressing Start inside that dialog starts the test while the dialog is still open on top. When the dialog closes, the main form does not rebind, so it can go on showing values and hidden or shown items from before the edits. Starting from the dialog should close it first and then start the test from the main form, and the main form should be current after any close. Hosts that want the old behaviour should be able to keep it.

Today `simpleTestSetup_Click` builds a second `InRushTestSetupForm` with `ref testSetup` and the same `messagingBL`. It hosts that form in a `SimpleTestSetupDisplay` and calls `ShowDialog`. Before showing it, the method copies the parent's `RunTestRequested` and `SaveTestSetupRequested` delegates onto the nested form. A Start click in the dialog therefore runs the nested form's `btnStart_Click`, which calls the parent's subscribers directly. The modal dialog is still up while they run.

The second weakness is what happens after `ShowDialog` returns. The method disposes both objects and does nothing else. The controls in the dialog and the controls on the main form bind to the same setup object. Any edit made in the dialog therefore changes the data behind the main form's controls. The main form's controls are bound by `InitializeGui`, which runs in the constructor and from `RefreshTestSetup`, and by the two selection handlers on its own selection changes, so after the dialog they probably still show what they read at the last bind.

The same applies to the dependent items. Whether phase configuration, missing currents and PT scale are visible depends on `DisplaySixChannelOptions`. Whether pre-trigger length and trigger factor are visible depends on `TriggerTypeSelectionChanged`. Both handlers run only when the main form's own capture type and trigger type controls raise `SelectionChanged`. A capture type change made in the dialog never reaches those handlers on the main form.

Take a user who opens settings, changes capture type to the value 1 and presses Start in the dialog. Under the present lines the parent's Start subscribers run at once, while the dialog still covers the main form. Once the user closes the dialog, the main form probably still shows phase configuration and PT scale, although the setup now describes the capture type that hides them. Under the new lines, pressing Start closes the dialog. The main form then runs `InitializeGui` against the shared setup, which rebinds every control. Only after that are the Start subscribers called, once, with `this.testSetup`. That object is the same one the dialog edited.

The rebind can reuse `InitializeGui` as it stands, because its comment already commits it to being called more than once. It removes both selection handlers before adding them again, so a second call never subscribes them twice. `RefreshTestSetup` already depends on this. The first comment in `InitializeGui` names `RefreshTestSetup` as the source of repeated calls, so I extend that comment to cover the call made after the settings dialog closes. I considered routing the rebind through `RefreshTestSetup(this.testSetup)`. I rejected it because that would reset the setup's data set from itself for no reason. Calling `InitializeGui` directly is all the rebind needs.

Closing the dialog needs a handler on the nested form's `RunTestRequested` rather than a copy of the parent's delegate. Inside `simpleTestSetup_Click` I create the `SimpleTestSetupDisplay` first and then attach a lambda to `form.RunTestRequested`. The lambda captures `s`, and when the option is on it sets a local `startAfterClose` flag and calls `s.Close()`. `s` is shown with `ShowDialog`, so it is a form, and `Close` ends the modal loop. After both `using` blocks finish, the method calls `InitializeGui()`. If the flag is set, it then raises Start from the parent.

The start is raised after the rebind on purpose. A subscriber that reads the form, or that opens its own window, then sees a main form that matches the setup, with no dialog left over it.

To avoid duplicating the null check and the `Debug.Info("RunTestRequested was null")` fallback, I move the body of `btnStart_Click` into a private `RaiseRunTestRequested`. The button handler and the settings path both call it. The message text and the argument passed, `this.testSetup`, stay as they are. There is one small difference. Before, a nested form with no copied subscribers logged "RunTestRequested was null" itself. Now the nested form always has the lambda, and the parent logs the same message when it has no subscribers. The output is identical.

Not every host will want the dialog to vanish on Start, so I make this an option. A private `closeSettingsOnStart` field defaults to true, and a public `CloseSettingsDialogOnStart` property sits next to `Note` in the interface members region. When the option is false, the lambda calls `RaiseRunTestRequested()` at once and leaves the dialog open. That matches the present timing of the Start subscribers. The rebind after close still happens in both modes, because a stale main form is never wanted. The nested form receives the parent's value of the property, so a settings button pressed inside the dialog behaves the same way one level deeper.

`SaveTestSetupRequested` is still copied onto the nested form exactly as today. Saving from the dialog has no reason to close it, and the save argument carries the shared setup either way.

Some comments become false and have to change. The XML comment on `RunTestRequested` says a nested form copies this delegate, which it no longer does. It will say instead that a request from the nested settings dialog is passed on to the same handlers, either at once or after the dialog closes. The comment in `simpleTestSetup_Click` says the dialog shares the Start and Save subscribers. It will say the dialog shares the Save subscribers, describe the two Start modes, and mention the rebind. The new field and property get short summaries in the file's XML comment style.

Most edge cases need no special code. If the user closes the dialog without pressing Start, `startAfterClose` stays false, the controls are rebound and nothing else happens. If Start is pressed twice before the modal loop winds down, the flag is only set twice and the test starts once. An exception thrown by `InitializeGui` during the rebind surfaces just as it would from `RefreshTestSetup`. `TriggerTypeSelectionChanged` still rethrows and `DisplaySixChannelOptions` still swallows, and I leave that difference alone.

A test should pin down several things. Start pressed in the dialog with the default option raises the parent's `RunTestRequested` exactly once, after `ShowDialog` has returned, and with the same setup instance. With the option set to false it is raised while the dialog is still shown. A plain close raises nothing. After any close, a capture type of 1 chosen in the dialog leaves `phaseConfigControl`, `missingCurrentsControl` and `PTScaleControl` hidden on the main form. The last check rests on the binding raising selection changes, which `InitializeGui`'s comment implies but which still has to be checked against the list controls.

The only external caller constructs the form with a setup reference and the messaging object, and that constructor does not change. The Start and Save events keep their types, and the new property has a default, so existing hosts compile and behave as described without any change.

@@ -35,13 +35,20 @@
         private ITestSetup testSetup;
         private MessagesBL messagingBL;
 
+        /// <summary>
+        /// When true, pressing Start inside the settings dialog closes the dialog first and the
+        /// test is started from this form once the dialog is gone. When false, the dialog stays
+        /// open and the request goes straight to this form's subscribers.
+        /// </summary>
+        private bool closeSettingsOnStart = true;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised by the Start button with the current setup. A nested form copies this delegate so
-        /// that its requests reach the same handlers.
+        /// Raised by the Start button with the current setup. A request from the nested settings
+        /// dialog is passed on to the same handlers, either at once or after the dialog closes.
         /// </summary>
         public event EventHandler<ITestSetup> RunTestRequested;
         public event EventHandler<SaveTestSetupRequestedArgs> SaveTestSetupRequested;
@@ -71,6 +78,16 @@
             set { simplePreTestNote1.Refresh(); }
         }
 
+        /// <summary>
+        /// Chooses whether Start pressed inside the settings dialog closes the dialog before the
+        /// test is started. Defaults to true.
+        /// </summary>
+        public bool CloseSettingsDialogOnStart
+        {
+            get { return closeSettingsOnStart; }
+            set { closeSettingsOnStart = value; }
+        }
+
         public void CloseFormStackable()
         {
             this.Close();
@@ -83,8 +100,8 @@
         private void InitializeGui()
         {
             // Each handler is removed before it is added, so repeated calls from RefreshTestSetup
-            // never leave duplicate subscriptions. Both handlers are attached before their
-            // controls are bound below.
+            // and after the settings dialog closes never leave duplicate subscriptions. Both
+            // handlers are attached before their controls are bound below.
             captureTypeControl.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(DisplaySixChannelOptions);
             triggerTypeControl.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(TriggerTypeSelectionChanged);
             captureTypeControl.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(DisplaySixChannelOptions);
@@ -202,7 +219,12 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the click only logs a message.
+            RaiseRunTestRequested();
+        }
+
+        private void RaiseRunTestRequested()
+        {
+            // With no subscriber, the request only logs a message.
             if (RunTestRequested != null)
             {
                 RunTestRequested(this, this.testSetup);
@@ -256,18 +278,40 @@
         private void simpleTestSetup_Click(object sender, EventArgs e)
         {
             // Hosts a second instance of this form in SimpleTestSetupDisplay as a modal dialog. It
-            // shares this form's setup object and its Start and Save subscribers, and both objects
-            // are disposed when the dialog closes.
+            // shares this form's setup object and its Save subscribers, and both objects are
+            // disposed when the dialog closes. A Start request from the dialog either closes it
+            // and starts the test from here, or goes straight to this form's Start subscribers,
+            // depending on CloseSettingsDialogOnStart. After the dialog closes, the controls are
+            // rebound so this form shows any change made in the dialog.
+            bool startAfterClose = false;
             using (InRushTestSetupForm form = new InRushTestSetupForm(ref testSetup, messagingBL))
             {
-                form.RunTestRequested = this.RunTestRequested;
                 form.SaveTestSetupRequested = this.SaveTestSetupRequested;
+                form.CloseSettingsDialogOnStart = this.closeSettingsOnStart;
                 using (SimpleTestSetupDisplay s = new SimpleTestSetupDisplay(form))
                 {
+                    form.RunTestRequested += (o, setup) =>
+                    {
+                        if (closeSettingsOnStart)
+                        {
+                            startAfterClose = true;
+                            s.Close();
+                        }
+                        else
+                        {
+                            RaiseRunTestRequested();
+                        }
+                    };
                     s.ShowDialog();
                 }
             }
 
+            InitializeGui();
+
+            if (startAfterClose)
+            {
+                RaiseRunTestRequested();
+            }
         }
         #endregion
     }
